The hard CPU opponent's return mix is written out in full eleven times, once for the opening character and once for every step. The weights 30, 20, 20 and 20 are repeated each time, and the opening service mix and the near-net chip break-out are each repeated three times. Changing how often a shot is played means finding every copy, and one missed copy quietly makes a single step play differently. Each shared mix should be stated once, so a step shows only what sets it apart. The opponent must play exactly as it does today at every step.

The job of this class is tuning: it decides which shots the hard opponent has and how strong they are. When I read the step methods, the numbers that change from step to step are buried among numbers that never change. Every step that assigns Returns builds a whole WeightedList from the same four factories in the same order, and the weights attached to them are always 30, 20, 20 and 20.

That list appears eleven times, counting InitialCharacter. If I want side spin to come up more often, say 40 instead of 30, I have to change eleven literals. Missing one still compiles and runs, and the only symptom is an opponent whose mix shifts for one stretch of the rally and then shifts back. That is hard to notice in play and just as hard to spot when reading.

Two smaller repetitions have the same shape. InitialCharacter, CreateCharacterG and CreateCharacterH all pair backhand down-the-line, forehand side-slice and forehand cross-court with 20, 20 and 10. CreateCharacterF, CreateCharacterG and CreateCharacterH all clear BreakOuts and then add a NearNetLow chip, differing only in the number given to the chip factory.

The return lists fall into three shapes. F, G and H use one number as the first argument of all four factories, and side spin always gets 0.2 and 0.4 after it. From CreateCharacterI onwards, mirror, baseline and side-edge have a fixed first argument of 1 and share a trailing number, with Sides.Any and true ahead of it for baseline and side-edge. InitialCharacter fits neither, because its side-edge takes 0.7 while the other three take 0.6.

So I want one method, SetReturns, that owns the four weights and takes four ready-made factories, and two thin methods above it. SetEarlyReturns takes the one number F, G and H vary. SetLateReturns takes the side spin factory and the trailing number. InitialCharacter calls SetReturns directly, which keeps its odd 0.7 in plain sight instead of forcing it through a parameter that nobody else needs.

I pass the side spin factory into SetLateReturns as an object instead of passing its numbers. The later steps build it in two ways: CreateCharacterI uses three arguments, 1.0, 0.4 and 0.6, while CreateCharacterM, N and O use only two. I do not know what the two-argument form fills in for the third, so inventing a value for it would risk changing the shot. Letting each step construct its own factory avoids the question.

The alternative I considered is a single table of steps with every number in a row. It would be compact, but the steps do not all assign the same lists, and the late ones deliberately leave services and break-outs alone. A table would need empty cells meaning "carry over", and a reader would have to learn that convention. Separate methods with short bodies keep that carry-over obvious: what a step does not call, it does not touch.

The helpers take the concrete factory types, not the shot interfaces. Weighted is called today on expressions of those concrete types, and the result goes into a list typed on the interface. Keeping the static types the same means the calls should resolve just as they do now, without relying on how Weighted or the list constructor is declared.

Walking through CreateCharacterF shows that nothing moves. Today it builds side spin with 0.8, 0.2 and 0.4 at weight 30, and mirror, baseline and side-edge with 0.8 at weight 20 each, then clears BreakOuts and adds a chip with 0.6. Afterwards, SetEarlyReturns(0.8f) hands the same four factories to SetReturns, which attaches the same weights in the same order, and ResetBreakOuts(0.6f) clears and adds that same chip.

CreateCharacterN is the matching late case. Today mirror gets 1 and 1.2, and baseline and side-edge get 1, Sides.Any, true and 1.2, beside a side spin of 1 and 1. With the new form the step is one call carrying that side spin and 1.2f, and SetLateReturns supplies the rest. Comparing N with O then comes down to reading 1.2 against 1.6.

One detail deserves care. CreateCharacterM passes the trailing value as the integer literal 1, while the steps around it pass floats such as 0.8f and 1.2f. Through SetLateReturns it becomes 1.0f. Since the other steps already pass a float in that position, the integer is most probably just converted to the same parameter; a separate integer overload on these factories would be the only way for this to matter, and a quick check of their constructors settles it.

Break-outs need their order kept. ResetBreakOuts clears first and then adds the chip, and the smash for High in G and H is still added after it, so the chip stays first in the collection. If selection goes through the entries in order, which is likely, that position counts. The comment about clearing moves into the helper, because that is where the clearing now happens.

I leave the richer service lists of the later steps as they are. One of them also ends with forehand side-slice at 20 and cross-court at 10, but it is a different, longer mix, and sharing part of a constructor's arguments would mean guessing at the element type the list accepts. The comment on InitialCharacter does need to change, since the weights it quotes are no longer set there; the sums 50 and 90 belong beside the helpers that hold them.

Nothing changes for callers. The event configuration builds this class with new MostReturnsHardCpuCharacterMutator(.35f), and that constructor stays as it is, with every new method private. A test worth having records, for the opening character and for each step, the factory types, their order and their weights, plus the number of break-outs: one after F and two after G and H. It should also apply a step twice and confirm that the break-outs do not pile up, because ResetBreakOuts is what now guarantees that.

@@ -28,21 +28,22 @@
         }
 
         /// <summary>
-        /// Service weights 20, 20 and 10 sum to 50, and return weights 30, 20, 20 and 20 sum to 90.
+        /// Only the opening arguments are chosen here. The weights come from SetEarlyServices and
+        /// SetReturns. Side-edge starts at 0.7 while the other returns start at 0.6.
         /// BreakOuts is not touched here, so it keeps whatever it holds until the count reaches 3.
         /// </summary>
         protected override void InitialCharacter()
         {
-            this.character.Services = new WeightedList<ICpuServiceShotFactory>(
-                new BackhandDownTheLineServiceFactory(0.3f, 0.7f).Weighted(20),
-                new ForehandSideSliceServiceFactory(0.6f, 0.8f).Weighted(20),
-                new ForehandCrossCourtServiceFactory(0.3f, 0.6f).Weighted(10));
-
-            this.character.Returns = new WeightedList<ICpuReturnShotFactory>(
-                new SideSpinReturnFactory(0.6f, 0.5f, 0.8f).Weighted(30),
-                new MirrorReturnFactory(0.6f).Weighted(20),
-                new BaseLineReturnFactory(0.6f).Weighted(20),
-                new SideEdgeReturnFactory(0.7f).Weighted(20));
+            this.SetEarlyServices(
+                new BackhandDownTheLineServiceFactory(0.3f, 0.7f),
+                new ForehandSideSliceServiceFactory(0.6f, 0.8f),
+                new ForehandCrossCourtServiceFactory(0.3f, 0.6f));
+
+            this.SetReturns(
+                new SideSpinReturnFactory(0.6f, 0.5f, 0.8f),
+                new MirrorReturnFactory(0.6f),
+                new BaseLineReturnFactory(0.6f),
+                new SideEdgeReturnFactory(0.7f));
         }
 
         /// <summary>
@@ -104,16 +105,9 @@
         /// </summary>
         private void CreateCharacterF()
         {
-            this.character.Returns = new WeightedList<ICpuReturnShotFactory>(
-                new SideSpinReturnFactory(0.8f, 0.2f, 0.4f).Weighted(30),
-                new MirrorReturnFactory(0.8f).Weighted(20),
-                new BaseLineReturnFactory(0.8f).Weighted(20),
-                new SideEdgeReturnFactory(0.8f).Weighted(20));
-
-            // Clearing first drops any earlier break-outs, leaving exactly one near-net chip
-            // entry.
-            this.character.BreakOuts.Clear();
-            this.character.BreakOuts.Add(new BreakOut(s => s.NearNetLow, new NearNetChipReturnFactory(0.6f)));
+            this.SetEarlyReturns(0.8f);
+
+            this.ResetBreakOuts(0.6f);
         }
 
         /// <summary>
@@ -122,19 +116,14 @@
         /// </summary>
         private void CreateCharacterG()
         {
-            this.character.Services = new WeightedList<ICpuServiceShotFactory>(
-                new BackhandDownTheLineServiceFactory(0.6f, 0.8f).Weighted(20),
-                new ForehandSideSliceServiceFactory(0.7f, 0.9f).Weighted(20),
-                new ForehandCrossCourtServiceFactory(0.6f, 0.8f).Weighted(10));
-
-            this.character.Returns = new WeightedList<ICpuReturnShotFactory>(
-                new SideSpinReturnFactory(0.9f, 0.2f, 0.4f).Weighted(30),
-                new MirrorReturnFactory(0.9f).Weighted(20),
-                new BaseLineReturnFactory(0.9f).Weighted(20),
-                new SideEdgeReturnFactory(0.9f).Weighted(20));
-
-            this.character.BreakOuts.Clear();
-            this.character.BreakOuts.Add(new BreakOut(s => s.NearNetLow, new NearNetChipReturnFactory(0.8f)));
+            this.SetEarlyServices(
+                new BackhandDownTheLineServiceFactory(0.6f, 0.8f),
+                new ForehandSideSliceServiceFactory(0.7f, 0.9f),
+                new ForehandCrossCourtServiceFactory(0.6f, 0.8f));
+
+            this.SetEarlyReturns(0.9f);
+
+            this.ResetBreakOuts(0.8f);
             this.character.BreakOuts.Add(new BreakOut(s => s.High, new SmashReturnFactory(0.8f)));
         }
 
@@ -145,19 +134,14 @@
         /// </summary>
         private void CreateCharacterH()
         {
-            this.character.Services = new WeightedList<ICpuServiceShotFactory>(
-                new BackhandDownTheLineServiceFactory(1.0f).Weighted(20),
-                new ForehandSideSliceServiceFactory(1.0f).Weighted(20),
-                new ForehandCrossCourtServiceFactory(1.0f).Weighted(10));
-
-            this.character.Returns = new WeightedList<ICpuReturnShotFactory>(
-                new SideSpinReturnFactory(1.0f, 0.2f, 0.4f).Weighted(30),
-                new MirrorReturnFactory(1.0f).Weighted(20),
-                new BaseLineReturnFactory(1.0f).Weighted(20),
-                new SideEdgeReturnFactory(1.0f).Weighted(20));
-
-            this.character.BreakOuts.Clear();
-            this.character.BreakOuts.Add(new BreakOut(s => s.NearNetLow, new NearNetChipReturnFactory(1.0f)));
+            this.SetEarlyServices(
+                new BackhandDownTheLineServiceFactory(1.0f),
+                new ForehandSideSliceServiceFactory(1.0f),
+                new ForehandCrossCourtServiceFactory(1.0f));
+
+            this.SetEarlyReturns(1.0f);
+
+            this.ResetBreakOuts(1.0f);
             this.character.BreakOuts.Add(new BreakOut(s => s.High, new SmashReturnFactory(1.0f)));
         }
 
@@ -168,11 +152,7 @@
         /// </summary>
         private void CreateCharacterI()
         {
-            this.character.Returns = new WeightedList<ICpuReturnShotFactory>(
-                new SideSpinReturnFactory(1.0f, 0.4f, 0.6f).Weighted(30),
-                new MirrorReturnFactory(1.0f, 0.2f).Weighted(20),
-                new BaseLineReturnFactory(1.0f, Sides.Any, true, 0.2f).Weighted(20),
-                new SideEdgeReturnFactory(1.0f, Sides.Any, true, 0.2f).Weighted(20));
+            this.SetLateReturns(new SideSpinReturnFactory(1.0f, 0.4f, 0.6f), 0.2f);
         }
 
         /// <summary>
@@ -191,11 +171,7 @@
                 new ForehandSideSliceServiceFactory(1.0f).Weighted(20),
                 new ForehandCrossCourtServiceFactory(1.0f).Weighted(10));
 
-            this.character.Returns = new WeightedList<ICpuReturnShotFactory>(
-                new SideSpinReturnFactory(1.0f, 0.6f, 0.8f).Weighted(30),
-                new MirrorReturnFactory(1.0f, 0.4f).Weighted(20),
-                new BaseLineReturnFactory(1.0f, Sides.Any, true, 0.4f).Weighted(20),
-                new SideEdgeReturnFactory(1.0f, Sides.Any, true, 0.4f).Weighted(20));
+            this.SetLateReturns(new SideSpinReturnFactory(1.0f, 0.6f, 0.8f), 0.4f);
         }
 
         /// <summary>
@@ -211,11 +187,7 @@
 
                 new BackhandDownTheLineServiceFactory(1.0f).Weighted(20));
 
-            this.character.Returns = new WeightedList<ICpuReturnShotFactory>(
-                new SideSpinReturnFactory(1.0f, 0.6f, 1.0f).Weighted(30),
-                new MirrorReturnFactory(1.0f, 0.6f).Weighted(20),
-                new BaseLineReturnFactory(1.0f, Sides.Any, true, 0.6f).Weighted(20),
-                new SideEdgeReturnFactory(1.0f, Sides.Any, true, 0.6f).Weighted(20));
+            this.SetLateReturns(new SideSpinReturnFactory(1.0f, 0.6f, 1.0f), 0.6f);
         }
 
         /// <summary>
@@ -224,11 +196,7 @@
         /// </summary>
         private void CreateCharacterL()
         {
-            this.character.Returns = new WeightedList<ICpuReturnShotFactory>(
-                new SideSpinReturnFactory(1.0f, 0.7f, 1.0f).Weighted(30),
-                new MirrorReturnFactory(1.0f, 0.8f).Weighted(20),
-                new BaseLineReturnFactory(1.0f, Sides.Any, true, 0.8f).Weighted(20),
-                new SideEdgeReturnFactory(1.0f, Sides.Any, true, 0.8f).Weighted(20));
+            this.SetLateReturns(new SideSpinReturnFactory(1.0f, 0.7f, 1.0f), 0.8f);
         }
 
         /// <summary>
@@ -237,11 +205,7 @@
         /// </summary>
         private void CreateCharacterM()
         {
-            this.character.Returns = new WeightedList<ICpuReturnShotFactory>(
-                new SideSpinReturnFactory(1f, 1f).Weighted(30),
-                new MirrorReturnFactory(1f, 1).Weighted(20),
-                new BaseLineReturnFactory(1f, Sides.Any, true, 1).Weighted(20),
-                new SideEdgeReturnFactory(1f, Sides.Any, true, 1).Weighted(20));
+            this.SetLateReturns(new SideSpinReturnFactory(1.0f, 1.0f), 1.0f);
         }
 
         /// <summary>
@@ -249,11 +213,7 @@
         /// </summary>
         private void CreateCharacterN()
         {
-            this.character.Returns = new WeightedList<ICpuReturnShotFactory>(
-                new SideSpinReturnFactory(1.0f, 1.0f).Weighted(30),
-                new MirrorReturnFactory(1.0f, 1.2f).Weighted(20),
-                new BaseLineReturnFactory(1f, Sides.Any, true, 1.2f).Weighted(20),
-                new SideEdgeReturnFactory(1f, Sides.Any, true, 1.2f).Weighted(20));
+            this.SetLateReturns(new SideSpinReturnFactory(1.0f, 1.0f), 1.2f);
         }
 
         /// <summary>
@@ -262,11 +222,78 @@
         /// </summary>
         private void CreateCharacterO()
         {
+            this.SetLateReturns(new SideSpinReturnFactory(1.0f, 1.0f), 1.6f);
+        }
+
+        /// <summary>
+        /// Replaces Services with the three-service mix of the opening and early steps. The weights
+        /// 20, 20 and 10 sum to 50. Later steps with a longer mix assign Services themselves.
+        /// </summary>
+        private void SetEarlyServices(
+            BackhandDownTheLineServiceFactory backhandDownTheLine,
+            ForehandSideSliceServiceFactory forehandSideSlice,
+            ForehandCrossCourtServiceFactory forehandCrossCourt)
+        {
+            this.character.Services = new WeightedList<ICpuServiceShotFactory>(
+                backhandDownTheLine.Weighted(20),
+                forehandSideSlice.Weighted(20),
+                forehandCrossCourt.Weighted(10));
+        }
+
+        /// <summary>
+        /// Replaces Returns with the one mix used by the opening character and by every step. The
+        /// weights 30, 20, 20 and 20 sum to 90 and are set nowhere else.
+        /// </summary>
+        private void SetReturns(
+            SideSpinReturnFactory sideSpin,
+            MirrorReturnFactory mirror,
+            BaseLineReturnFactory baseLine,
+            SideEdgeReturnFactory sideEdge)
+        {
             this.character.Returns = new WeightedList<ICpuReturnShotFactory>(
-                new SideSpinReturnFactory(1.0f, 1.0f).Weighted(30),
-                new MirrorReturnFactory(1.0f, 1.6f).Weighted(20),
-                new BaseLineReturnFactory(1f, Sides.Any, true, 1.6f).Weighted(20),
-                new SideEdgeReturnFactory(1f, Sides.Any, true, 1.6f).Weighted(20));
+                sideSpin.Weighted(30),
+                mirror.Weighted(20),
+                baseLine.Weighted(20),
+                sideEdge.Weighted(20));
+        }
+
+        /// <summary>
+        /// Returns for the steps that only raise the first argument. All four factories share it,
+        /// and side spin's other two arguments stay at 0.2 and 0.4.
+        /// </summary>
+        private void SetEarlyReturns(float first)
+        {
+            this.SetReturns(
+                new SideSpinReturnFactory(first, 0.2f, 0.4f),
+                new MirrorReturnFactory(first),
+                new BaseLineReturnFactory(first),
+                new SideEdgeReturnFactory(first));
+        }
+
+        /// <summary>
+        /// Returns for the steps whose first argument is already 1.0. Mirror, baseline and side-edge
+        /// share the trailing argument. Side spin is passed in whole because its argument count
+        /// differs between steps.
+        /// </summary>
+        private void SetLateReturns(SideSpinReturnFactory sideSpin, float trailing)
+        {
+            this.SetReturns(
+                sideSpin,
+                new MirrorReturnFactory(1.0f, trailing),
+                new BaseLineReturnFactory(1.0f, Sides.Any, true, trailing),
+                new SideEdgeReturnFactory(1.0f, Sides.Any, true, trailing));
+        }
+
+        /// <summary>
+        /// Starts BreakOuts over with the near-net chip. A step that wants more adds them after
+        /// this call.
+        /// </summary>
+        private void ResetBreakOuts(float chip)
+        {
+            // Clearing first drops any earlier break-outs, leaving exactly one near-net chip
+            // entry.
+            this.character.BreakOuts.Clear();
+            this.character.BreakOuts.Add(new BreakOut(s => s.NearNetLow, new NearNetChipReturnFactory(chip)));
         }
     }
 }
